The USB settings class stores the recognition character and the separation character as raw 16-bit codes. A char can be assigned to them, because it widens implicitly, but it always reads back as a number. Every settings screen or export that wants to show or round-trip these characters has to cast, and has to decide on its own how to show codes such as a carriage return. Callers should be able to read and write both fields directly as characters. They should also get one consistent readable description of a character code. The stored codes and the existing properties must not change.

The class is a plain holder of USB output settings. Almost every field is a UInt16 with a trivial getter and setter, and the continuous data period is a float. Two of the fields carry characters rather than mode numbers: USB_RECOGNITION_CHARACTER and USB_SEPARATION_CHAR. The comment on the separation field already flags the awkwardness. It is a 16-bit code, not a char, and assigning a char widens it implicitly to its UTF-16 code unit. That makes writing easy and reading clumsy. Whatever goes in as a character comes back out as a number.

As an example, a caller sets USB_SEPARATION_CHAR = ','. The field stores 44, and reading USB_SEPARATION_CHAR later gives 44. A UI that binds to it shows "44". A caller that wants the comma back has to write (char)settings.USB_SEPARATION_CHAR, and the same applies to the recognition character. These casts are harmless, but each caller repeats them, and each caller also has to decide how to show a code like 13, which has no visible glyph.

I do not want to change the type of either existing property. They are public. Saved configuration and device transfer code almost certainly read and write them as UInt16, and code that assigns numeric codes such as 13 or 9 directly would stop compiling if the property became a char. The class summary also promises raw 16-bit codes, so the stored representation stays.

The smallest addition that removes the cast is a char-typed companion property for each of the two character fields, backed by the same private field. I will name them USB_RECOGNITION_CHARACTER_AS_CHAR and USB_SEPARATION_CHAR_AS_CHAR. That keeps the class's upper-case underscore naming and puts them next to the fields they mirror. The getter returns (char)_field and the setter assigns the char directly, relying on the same implicit widening the existing comment describes. Because char and UInt16 are both 16 bits wide, the conversion is exact in both directions. No value is lost or rejected, so the companion properties add no validation that the raw properties lack. That matches the class's policy of accepting any value in the type's range.

An alternative is a pair of methods, something like GetSeparationChar and SetSeparationChar. Everything else in this class is a property, and properties bind naturally in property grids and data binding, which is probably how a settings class like this gets shown. A property is therefore the better fit.

The second part of the same need is display. Once a caller has the character, showing it raw works for ',' or ';' but not for a carriage return, a tab or a lone surrogate half. These would print as nothing or as a replacement glyph. I will add one static helper, DescribeCharacterCode, which takes a UInt16 code. For printable characters it returns the character quoted, followed by its four-digit hex code in parentheses. For characters where char.IsControl or char.IsSurrogate is true, it returns the hex code alone. It takes the raw code rather than a char, so it can be fed straight from either existing property without a cast. It is static because it does not depend on instance state. That also lets a UI describe a candidate value before assigning it.

Worked through the helper, code 44 gives "',' (0x002C)". Code 13 is a control character, so it gives "0x000D". Code 32 is a space, which is neither control nor surrogate, so it gives "' ' (0x0020)". The quotes keep it visible. Code 0 is the field's starting value and is a control character, so it gives "0x0000". That is an honest rendering of an unset field. Code 0xD800 is a high surrogate and gives "0xD800" instead of a broken glyph. The hex uses ToString("X4"), so the width is always four upper-case digits and matches the 16-bit range.

For the companion properties, setting USB_SEPARATION_CHAR_AS_CHAR = ';' stores 59. After that, USB_SEPARATION_CHAR reads 59 and USB_SEPARATION_CHAR_AS_CHAR reads ';'. Setting USB_RECOGNITION_CHARACTER = 0xFFFF through the raw property makes USB_RECOGNITION_CHARACTER_AS_CHAR read '\uFFFF'. It does not throw, and the raw value is unchanged, so any stored code survives a trip through the char view.

USB_LINE_FEED could be a third candidate, but nothing in the class says it holds a character rather than a mode code. It may well be an on/off or selection code, so I leave it alone rather than guess. The data format and Modbus fields are clearly codes and get no char view either.

Two comments need updating so they stay true. The class summary says each field starts at zero and accepts any value in its type's range. That remains true, but it should now mention that the two character fields also have char views over the same storage. The separation character comment says it is a 16-bit code and only describes assigning a char. I will point readers to the char view rather than leave them to cast. Nothing about Modbus clearing, the float period, or the defaults changes, and those comments stay as they are.

A test should pin down several behaviours. Writing through the char property is visible through the UInt16 property and the reverse, for both fields. The full range round-trips, including 0, 0xD800 and 0xFFFF. DescribeCharacterCode returns exactly "',' (0x002C)" for 44, "0x000D" for 13, "' ' (0x0020)" for 32 and "0xD800" for 0xD800. A fresh instance reads '\0' through both char properties, consistent with the zero start.

No existing caller has to change. The new members only add a typed way to reach fields that already exist, plus a pure formatting function.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Holds USB output settings as raw 16-bit codes. Each field starts at zero and accepts any
-    /// value in its type's range.
+    /// value in its type's range. The recognition and separation characters can also be read
+    /// and written as char through companion properties that share the same storage, and
+    /// DescribeCharacterCode turns any such code into readable text for display.
     /// </summary>
     public class CUSBControl
     {
@@ -21,6 +23,17 @@
         public UInt16 USB_RECOGNITION_CHARACTER
         {
             get { return _usb_recognition_character; }
+            set { _usb_recognition_character = value; }
+        }
+
+        /// <summary>
+        /// The recognition character viewed as a char. Reading returns the stored code as its
+        /// UTF-16 code unit; writing stores the char's code unit. Both directions are lossless,
+        /// since char and UInt16 are both 16 bits wide, so no value is rejected.
+        /// </summary>
+        public char USB_RECOGNITION_CHARACTER_AS_CHAR
+        {
+            get { return (char)_usb_recognition_character; }
             set { _usb_recognition_character = value; }
         }
 
@@ -94,13 +107,25 @@
 
         /// <summary>
         /// This is a 16-bit code, not a char. Assigning a char widens it implicitly to its UTF-16
-        /// code unit.
+        /// code unit, and reading returns that code. Use USB_SEPARATION_CHAR_AS_CHAR to read it
+        /// back as a char.
         /// </summary>
         private UInt16 _usb_separation_char;
 
         public UInt16 USB_SEPARATION_CHAR
         {
             get { return _usb_separation_char; }
+            set { _usb_separation_char = value; }
+        }
+
+        /// <summary>
+        /// The separation character viewed as a char. Reading returns the stored code as its
+        /// UTF-16 code unit; writing stores the char's code unit. Both directions are lossless,
+        /// since char and UInt16 are both 16 bits wide, so no value is rejected.
+        /// </summary>
+        public char USB_SEPARATION_CHAR_AS_CHAR
+        {
+            get { return (char)_usb_separation_char; }
             set { _usb_separation_char = value; }
         }
 
@@ -140,5 +165,22 @@
             set { _usb_modbus_eol = value; }
         }
 
+        /// <summary>
+        /// Returns a readable form of a character code such as USB_SEPARATION_CHAR for display.
+        /// Printable characters appear quoted with their hex code, for example "',' (0x002C)".
+        /// Control characters and lone surrogate halves appear as the hex code alone, for
+        /// example "0x000D", because they cannot be shown on their own.
+        /// </summary>
+        public static string DescribeCharacterCode(UInt16 code)
+        {
+            char c = (char)code;
+            string hex = "0x" + code.ToString("X4");
+            if (char.IsControl(c) || char.IsSurrogate(c))
+            {
+                return hex;
+            }
+            return "'" + c + "' (" + hex + ")";
+        }
+
     }
 }
